Running the user folder manager command while its window already exists asks which page to open and then ignores the answer: the window stays on whatever it showed before. Cancelling the prompt is ignored too, and the window opens on General anyway. The command should do what the user answers. Picking a page must show that page, even if the window has to be opened afresh, keeping its position, size and maximized state. If the window refuses to close, leave it alone and end the command as cancelled. Escape should end the command without opening anything. Enter should keep working as today.

The command asks for a page and stores the result in _nPage, but that value has only one consumer: the UserFolderManagerDlg constructor, which runs only when _dlgUserFolderManager is null. Once a dialog exists and has not been disposed, the answer goes nowhere. The comment above that branch says as much: an open dialog keeps the page it was created with. For the user this means a question whose answer has no effect from the second run on.

A concrete case shows it. The dialog is open on General and the user runs the command and picks the entry with index 3. The present lines set _nPage to (UserFolderManagerPages)3, find the field non-null, skip construction, find Visible true, skip Show, and return Success. Nothing on the screen changes, yet the command reports that it worked. A dialog that is hidden but not disposed fares no better: it is shown again with its old page.

The same prompt has a second flaw. Only GetResult.Option is examined, so every other result falls through with General. If the user presses Escape with no dialog around, the present lines still build one on General and show it. Both flaws are the same fault, namely that the answer to the prompt is not respected, so I want to handle them together.

The tidiest way to switch pages would be to ask the living dialog to change page. I only know its constructor takes a page, and whether it has some way to select one later would have to be checked in the dialog itself. Since the constructor is the path this command already relies on, I replace the dialog: close the old one, build a new one with the picked page, and let the existing Show call put it on screen. Keeping one dialog per page would avoid the closing, but it breaks the idea stated on the field, that repeated commands do not pile up windows.

I considered remembering the page the dialog was built with and replacing it only when the pick differs. That is wrong as soon as the user moves to another page inside the dialog: it may be built on General, be showing something else, and a pick of General would then be skipped. So any explicit pick replaces the dialog, even when the page happens to match. The price is that transient state inside the window, such as a selection, is probably lost, just as when the user closes and reopens it by hand.

Closing needs care. I call Close rather than going straight to Dispose, so that any closing handler in the dialog gets its chance to run, including one that asks about pending work. A modeless form is normally disposed by Close. If it is not disposed and is still visible, it refused, so ReplaceDialog returns false, the field keeps pointing at the open window, and the command returns Result.Cancel. If it is not disposed but no longer visible, it merely hid itself, and I dispose it so that no orphan stays behind.

A replacement that jumps to a default position would be irritating, so I read the placement before closing. For a normal window that is Bounds; for a maximized or minimized one it is RestoreBounds, because Bounds would then describe the maximized or iconic rectangle. The new dialog gets StartPosition Manual, those bounds, and the maximized state if the old one had it. A minimized window deliberately comes back in its normal state, since the user has just asked to see a page. If the dialog places itself while loading, that would probably override this, which is worth a check.

Enter has to be separated from Escape before Escape can end the command. A Rhino getter reports Enter as GetResult.Nothing only when AcceptNothing(true) is set; otherwise both look like a cancel, which would turn Enter into a dead key. With it set, Option and Nothing continue and anything else returns Result.Cancel. Enter then behaves as it does now: General when a dialog has to be built, the existing dialog untouched when there is one, and a hidden one shown again.

With the new lines, the first example runs differently. Say the open window sits at (200, 150) with a size of 900 by 600. Picking index 3 sets pagePicked, the else branch calls ReplaceDialog with (UserFolderManagerPages)3, the old window closes, and the new one receives the same rectangle. It is not visible yet, so Show runs and the command returns Success. In the second example, Escape with no dialog returns Result.Cancel before any dialog is built.

The comments have to follow. The header says the instance is reused until it is disposed, the field says repeated commands reuse one window, and the remark about a visible dialog says running the command again never reopens it. All three become false for a picked page. The cast from list index to page stays as it is. Other files share this namespace, but the public members of the command are untouched, so I expect no effect on them.

Tests should pin the combinations of answer and dialog state. A pick with a visible, a hidden and no dialog must each end with exactly one dialog on the picked page; Enter must leave a visible dialog as the same instance; Escape must leave the field unchanged. A dialog whose closing is vetoed must stay open and give Cancel. Placement deserves a check for normal, maximized and minimized windows. Most of this needs a running Rhino, so it is probably a manual checklist.

@@ -1,10 +1,12 @@
 /*
  * A Rhino command that checks the plugin license, asks on the command line which of thirteen pages
  * to open, and shows a modeless manager dialog owned by Rhino's main window. One dialog instance
- * is kept in a field and reused across runs until it is disposed.
+ * is kept in a field. Running the command again without picking a page reuses it; picking a page
+ * replaces it with a dialog opened on that page, at the same place on the screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
@@ -21,7 +23,8 @@
         /// </summary>
         private static UserFolderManager _cUserFolderManager;
         /// <summary>
-        /// Kept between runs so repeated commands reuse one window instead of opening another.
+        /// Kept between runs so repeated commands never have more than one window. It is replaced
+        /// when a page is picked while a dialog exists.
         /// </summary>
         private UserFolderManagerDlg _dlgUserFolderManager;
       
@@ -35,6 +38,38 @@
         public override string EnglishName => RGLocalization.Common.comUserFolderManager;
 
         public override string LocalName => RGLocalization.Localize.comUserFolderManager;
+
+        /// <summary>
+        /// Closes the current dialog and builds a new one on the given page with the same window
+        /// placement. The new dialog is not shown yet.
+        /// </summary>
+        /// <returns>False if the dialog refused to close; it then stays open and is kept.</returns>
+        private bool ReplaceDialog(UserFolderManagerPages nPage)
+        {
+            UserFolderManagerDlg oldDlg = _dlgUserFolderManager;
+
+            // The placement is read before closing. Bounds only holds the normal rectangle while the
+            // window is neither maximized nor minimized.
+            FormWindowState state = oldDlg.WindowState;
+            Rectangle bounds = state == FormWindowState.Normal ? oldDlg.Bounds : oldDlg.RestoreBounds;
+
+            oldDlg.Close();
+            if (!oldDlg.IsDisposed)
+            {
+                if (oldDlg.Visible) return false;
+
+                // The dialog only hid itself, so it has to be released here.
+                oldDlg.Dispose();
+            }
+
+            _dlgUserFolderManager = new UserFolderManagerDlg(nPage);
+            _dlgUserFolderManager.StartPosition = FormStartPosition.Manual;
+            _dlgUserFolderManager.Bounds = bounds;
+            // A minimized dialog comes back in its normal state, so the picked page can be seen.
+            if (state == FormWindowState.Maximized) _dlgUserFolderManager.WindowState = state;
+
+            return true;
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -66,11 +101,19 @@
             // The chosen list index is cast straight to UserFolderManagerPages, so the order of
             // these names must match the enum values.
             getOpt.AddOptionList("options", optionNames, (int)UserFolderManagerPages.General); 
+            // Lets Enter be told apart from Escape.
+            getOpt.AcceptNothing(true);
             GetResult resget = getOpt.Get();
 
-            // Pressing Enter or cancelling leaves the page at General.
+            if (resget != Rhino.Input.GetResult.Option && resget != Rhino.Input.GetResult.Nothing)
+            {
+                return Rhino.Commands.Result.Cancel;
+            }
+
+            // Pressing Enter leaves the page at General, which only matters if no dialog exists yet.
+            bool pagePicked = resget == Rhino.Input.GetResult.Option;
             UserFolderManagerPages _nPage = UserFolderManagerPages.General;
-            if (resget == Rhino.Input.GetResult.Option)
+            if (pagePicked)
             {
                 int currentOption = getOpt.Option().CurrentListOptionIndex;
                 _nPage = (UserFolderManagerPages)currentOption;
@@ -81,15 +124,20 @@
                 if (_dlgUserFolderManager.IsDisposed) _dlgUserFolderManager = null;
             }
 
-            // The page is only applied when a new dialog is built; an existing open dialog keeps
-            // the page it was created with.
+            // The page is only applied when a dialog is built, so a picked page replaces an existing
+            // dialog. Without a pick the existing dialog is kept.
             if (_dlgUserFolderManager == null)
             {
                 _dlgUserFolderManager = new UserFolderManagerDlg(_nPage);
             }
+            else if (pagePicked && !ReplaceDialog(_nPage))
+            {
+                // The dialog refused to close and stays open as it was.
+                return Rhino.Commands.Result.Cancel;
+            }
 
-            // An already visible dialog is left as it is, so running the command again does not
-            // reopen or move it.
+            // A dialog that is still visible here was kept because no page was picked, so it is
+            // neither reopened nor moved.
             if (!_dlgUserFolderManager.Visible)
             {
                 _dlgUserFolderManager.Show(NativeWindow.FromHandle(RhinoApp.MainWindowHandle()));
